The handler that fills the rotate-angle box spells out the same "write the angles, then write their mirror" steps twice, once for saved negative angles and once for saved positive ones. A change to the list format has to be made in both copies or the two cases drift apart. Please have the list written in one place, with the resulting text and the fill button's state unchanged.

The first pass in Button_RotateAnglesFill collects negative angles from -60 up to -1. If it finds any, the handler clears tbRotateAngleList, writes those angles with trailing commas, reverses the list, writes the negated values and returns. Only when that list is empty does a second pass parse the same entries for positives from 1 to 60, after which another writing block starts. That block opens with the same Count check and the same clearing of the box, and it ends with the same comma-free last value. As its comment says, it mirrors the other way, but the direction comes purely from the sign of the values, so the writing itself has no reason to exist twice.

The one real difference I have to preserve is at the end: the positive case disables bnRotateImagesFill and the negative case leaves it alone. Once both cases share a block, the handler must remember which one it is in. rotateAngles.Count cannot answer that later, because the second pass fills the same list. So I record hasNegative between the two passes, let the second pass accept a positive only when it is false, and make the disabling depend on it too.

I considered moving the writing into a helper method called from both branches. That would also remove the copy, but it keeps two Count checks and adds a method with a single purpose and a single user. I also considered building the string with one Join call. That would assign the box once instead of piece by piece, and a text-changed handler, which probably exists for this box, would then fire a different number of times. Keeping the surviving block's piecewise appends avoids that question.

Take the saved list "-30,-10,20". Today the first pass gives [-30, -10], the first block writes "-30,-10,10,30" and returns, and 20 is never added to the list. With the single block, hasNegative is true, the second pass parses 20 but does not add it, the same text comes out, and the button is not touched. For "10,40" the first pass finds nothing, hasNegative is false, the second pass gives [10, 40], the text is "10,40,-40,-10" and the button is disabled, as now. The only extra work in the negative case is parsing a short list again, which does not matter on a button click.

A list such as "0,75" yields no angle in either pass, so the Count check fails and both the box and the button stay as they are. A test should pin down these three inputs, checking the button's state along with the text, since that is the part most easily lost when the branches merge. The comments need to follow as well: the one saying the second pass is reached only without negatives stops being true, and the two mirror examples belong together above the remaining block.

@@ -66,10 +66,19 @@
                     if (-60 <= angleValue && angleValue < 0) rotateAngles.Add(angleValue);
                 }
             }
-            // Writes the negatives in their saved order, then appends them reversed and negated as
-            // a mirror. Example: saved "-30,-10,20" gives negatives [-30,-10], so the text becomes
-            // "-30,-10,". The reversed list [-10,-30] is negated to "10,30", ending as
-            // "-30,-10,10,30".
+            // The second pass keeps positives in [1, 60], but only when the first pass found no
+            // negative angle. The flag is set here because the second pass fills the same list.
+            bool hasNegative = rotateAngles.Count > 0;
+            foreach (String angle in angles)
+            {
+                if (int.TryParse(angle.Trim(), out int angleValue))
+                {
+                    if (!hasNegative && 0 < angleValue && angleValue <= 60) rotateAngles.Add(angleValue);
+                }
+            }
+            // Writes the kept angles in their saved order, then appends them reversed and negated
+            // as a mirror, the last one without a trailing comma. Examples: saved "-30,-10,20"
+            // becomes "-30,-10,10,30", and saved "10,40" becomes "10,40,-40,-10".
             if (rotateAngles.Count > 0)
             {
                 tbRotateAngleList.Text = "";
@@ -77,8 +86,6 @@
                 {
                     tbRotateAngleList.Text += $"{angle},";
                 }
-                // Reversing makes the mirrored half climb away from zero. Only the last mirrored
-                // value is written without a trailing comma.
                 rotateAngles.Reverse();
                 int n = rotateAngles.Count;
                 for (int i = 0; i < n; ++i)
@@ -87,36 +94,8 @@
                     if (i < n - 1) tbRotateAngleList.Text += $"{angle},";
                     else tbRotateAngleList.Text += $"{angle}";
                 }
-                return;
-            }
-            // Reached only when no negative angle was found, so rotateAngles is still empty and
-            // the saved list is parsed again for positives in [1, 60].
-            foreach (String angle in angles)
-            {
-                if (int.TryParse(angle.Trim(), out int angleValue))
-                {
-                    if (0 < angleValue && angleValue <= 60) rotateAngles.Add(angleValue);
-                }
-            }
-            // Mirrors in the other direction: saved "10,40" becomes "10,40,-40,-10". Only this
-            // branch disables the fill button.
-            if (rotateAngles.Count > 0)
-            {
-                tbRotateAngleList.Text = "";
-                foreach (int angle in rotateAngles)
-                {
-                    tbRotateAngleList.Text += $"{angle},";
-                }
-                rotateAngles.Reverse();
-                int n = rotateAngles.Count;
-                for (int i = 0; i < n; ++i)
-                {
-                    int angle = -rotateAngles[i];
-                    if (i < n - 1) tbRotateAngleList.Text += $"{angle},";
-                    else tbRotateAngleList.Text += $"{angle}";
-                }
-                bnRotateImagesFill.IsEnabled = false;
-                return;
+                // Only a list built from positives disables the fill button.
+                if (!hasNegative) bnRotateImagesFill.IsEnabled = false;
             }
         }
 
